When a Pelco-D command cannot be delivered over TCP, the send completes exactly as it does on success. The transport gives up after its second failed attempt and says nothing, and the camera never replies, so the program cannot tell that a command was lost. For a stop command that means a camera that keeps moving while everything looks fine. Code that owns the transport should be able to learn which command was given up on and why, with a connect that ran out of time clearly recognisable as such. Sending must otherwise behave as today, including not throwing.

The gap is in what happens once both attempts have gone wrong. The catch clause swallows socket errors, I/O errors and the connect limit as long as the caller's token is not cancelled, drops the client, and lets the loop run out. The comment there says so plainly: after the second failure the method returns without throwing. From the outside, a command that went nowhere and a command that was written look the same.

On many transports a missing reply would give the problem away sooner or later. Here it cannot, because Reply has empty add and remove accessors and never fires. The exception caught in the last attempt is therefore the only evidence that a frame was lost, and today it is discarded. That matters most for commands that end something: if a pan has started and the stop frame is lost, nothing tells the operator's side to try again.

The obvious alternative is to throw after the second failure, but that changes what every present caller gets. The dispatcher builds this transport from a configured host and port, and it probably relies on an unreachable camera not raising errors through its send path. Returning a bool would alter the signature that IViscaTransport expects. An event on the concrete class avoids both: nobody is subscribed today, so nobody sees a difference, and the type already exposes one event, so the shape is familiar. I leave the interface alone, which means a subscriber needs the concrete type in hand.

SendFailed carries the frame and the exception. The frame is useful because the handler may want to treat a lost stop differently from a lost nudge, and only the bytes tell them apart. I pass the same array the caller handed in rather than a copy, and the documentation says so. The exception is the one from the last attempt, since that one describes the state the transport ended in; an error from a stale socket on the first try is less interesting than why a fresh connect failed.

The timeout needs a little care. The connect limit surfaces as OperationCanceledException, which a handler would naturally read as somebody having cancelled the send. The filter on the catch only lets exceptions through while the caller's token is not cancelled, so a cancellation that gets there is the limit expiring. I wrap it in a TimeoutException that names the host, port and limit, and keep the original as the inner exception. To have the message and the actual limit agree, the three seconds move into a ConnectTimeout field that both use; the value itself stays the same.

Where the event is raised matters as much as what it carries. Inside the catch it would fire while the send lock is held, and a handler that blocks on another send would wait on itself for ever. So I only record the error in the catch and raise the event after the finally block has released the lock. It also means one notification per lost command, not one per attempt, and a failure that the second attempt recovers from stays silent because the command did go out.

Take the frame FF 01 00 00 00 00 01 sent to a port that refuses connections. Under the present lines both attempts end in a SocketException, the task completes, and the caller learns nothing. Under the new lines the task still completes, but SendFailed fires once with those seven bytes and the SocketException from the second attempt. Send the same frame to an address that never answers and each connect runs into its three seconds; today that again ends in silence, and afterwards the handler gets a TimeoutException saying that connecting took longer than 3 seconds.

Some limits belong in the documentation. A silent event does not prove the camera received anything, because a write only hands bytes to the local network stack. The handler runs on whatever thread finishes the send, so user interface code has to marshal. An exception from a handler comes out of SendAsync, which I prefer to hiding a subscriber's bug. Cancellation by the caller still throws and raises no event, since the caller already knows about it.

Tests should pin down that a refused connection raises the event exactly once with the frame that was passed in, that the send still completes without throwing, and that a successful send to a local listener raises nothing. A handler that sends again and waits for the result, just once, should finish rather than hang, which guards the position after the lock release. A send with an already cancelled token should throw and leave the event untouched.

@@ -8,10 +8,14 @@
 ///
 /// Reconnects at most once per send attempt (the current socket first, then
 /// one fresh one, each connect limited to 3 seconds) rather than running a
-/// reconnect loop. A send that fails twice just fails this time.
+/// reconnect loop. A send that fails twice is given up without throwing;
+/// <see cref="SendFailed"/> then reports the frame that was lost.
 /// </summary>
 public sealed class PelcoDTcpTransport : IViscaTransport, IDisposable
 {
+    /// <summary>How long a single connect may take before it counts as a failed attempt.</summary>
+    private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(3);
+
     private readonly string _host;
     private readonly int _port;
     private readonly SemaphoreSlim _lock = new(1, 1);
@@ -34,8 +38,32 @@
         remove { }
     }
 
+    /// <summary>
+    /// Raised once for each frame that is given up after both attempts failed,
+    /// with the frame (the same array that was passed to
+    /// <see cref="SendAsync"/>, not a copy) and the error of the last attempt.
+    /// A connect that ran out of time is reported as a
+    /// <see cref="TimeoutException"/>.
+    ///
+    /// Silence is no proof of delivery: a write only hands the frame to the
+    /// local network stack, and the camera never confirms it.
+    ///
+    /// Runs on whatever thread finishes the send, so marshal before touching
+    /// any UI. An exception thrown by a handler comes out of
+    /// <see cref="SendAsync"/>.
+    /// </summary>
+    public event Action<byte[], Exception>? SendFailed;
+
+    /// <summary>
+    /// Sends one frame, connecting first if needed. Completes normally even
+    /// when the frame could not be sent; subscribe to <see cref="SendFailed"/>
+    /// to hear about that. Cancelling <paramref name="ct"/> throws as usual
+    /// and does not raise the event.
+    /// </summary>
     public async Task SendAsync(byte[] data, CancellationToken ct = default)
     {
+        Exception? lastError = null;
+
         // One send at a time, so frames never interleave on the socket and _client is never
         // swapped mid-write. Taken outside the try, so a cancelled wait releases nothing.
         await _lock.WaitAsync(ct).ConfigureAwait(false);
@@ -57,7 +85,7 @@
                         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
                         // The 3-second limit shows up as OperationCanceledException while ct is
                         // not cancelled, so the filter below counts it as a failed attempt.
-                        timeout.CancelAfter(TimeSpan.FromSeconds(3));
+                        timeout.CancelAfter(ConnectTimeout);
                         await _client.ConnectAsync(_host, _port, timeout.Token).ConfigureAwait(false);
                     }
 
@@ -66,8 +94,15 @@
                 }
                 catch (Exception ex) when ((ex is SocketException or IOException or OperationCanceledException) && !ct.IsCancellationRequested)
                 {
+                    // The filter leaves out the caller's own cancellation, so one seen here is the
+                    // connect limit. Name it as that instead of reporting a cancelled send.
+                    lastError = ex is OperationCanceledException
+                        ? new TimeoutException(
+                            $"Connecting to {_host}:{_port} took longer than {ConnectTimeout.TotalSeconds} seconds.", ex)
+                        : ex;
+
                     // Dropping the socket makes the next attempt connect fresh. After the second
-                    // failure the loop ends and the method returns without throwing.
+                    // failure the loop ends and SendFailed is raised below, without throwing.
                     _client?.Dispose();
                     _client = null;
                 }
@@ -77,6 +112,11 @@
         {
             _lock.Release();
         }
+
+        // Only reached when both attempts failed; a send that went out has returned above. Raised
+        // after the lock is released, so a handler may send again without waiting on itself.
+        if (lastError is not null)
+            SendFailed?.Invoke(data, lastError);
     }
 
     public void Dispose()
